The example's jobs can show the ECO model read from the project's code only as one long line. To learn what a diagram action did to the code, you have to print the model before and after it and compare the two by eye.

Let me put the word "changes" in front of any of the ECO jobs here. The job should run as usual, and its answer should also say which packages, classes, attributes, operations, association ends and associations the model in the code lost and gained, or that nothing changed. Jobs without the word must answer as they do now.

RunEco hands the words to EcoJob, tells the code-insight model about changes through NotifyChanges, and returns the job's answer. That answer speaks of the diagram and the model elements. What happened in the code is announced inside the IDE's model but never reaches the person typing the job, although the comment above RunEco says that something "tells what changed in the code".

The only window on the code is the text built by Code, which runs packages, classes and members together on one line. For a small model that is readable. Once there are a few classes, finding a single attribute whose type changed means comparing two long lines character by character. The need is for the comparison itself, not for another way to print the whole.

I make this a prefix and not a new answer for every job. The callers read RunEco's result directly, and at least one test checks how that text ends, with "made EcoPackage Package_1". Adding a code report to every answer would break that. With the word "changes" in front, only someone who asks for the report gets it, and the ordinary path through RunEco runs the same three statements as before.

The place for the prefix is RunEco and not a further case among the jobs. The report is only worth something if the second reading happens after NotifyChanges, because that is the moment at which the code-insight model catches up with the job. A later "code" job already reads the model in that order. By calling RunEco again for the remaining words, I get the job and the notification as one finished step, and then I read the model a second time.

The first reading has to become plain strings at once. The ECO model may well be one live object that is updated as the code changes, and I should not assume otherwise. If I kept the packages and classes themselves from before the job, they might already show the new state when I compare. Strings collected before the job runs cannot move under me.

Each element becomes one text that carries its kind and its owner, for example "attribute Package_1.Class_1.Attribute_1: int". The owner is needed because two classes can each have an attribute of the same name, and "lost Attribute_1" would not say which. The kind separates an association end from an attribute or a class that happens to share its name. The details are the ones the existing text gives: the superclass for a class, the type for an attribute, and bare parentheses for an operation.

I also considered cutting the two outputs of Code apart and comparing the pieces. That would make the report depend on braces and semicolons in a display format, and would lose the owner of each member along the way. Walking the model is more direct. To keep the two walks from drifting apart, they share the step that fetches the packages, including its answer for a project without an ECO model, and they share the text for the superclass. The line that Code prints keeps its wording.

The comparison must count and not just ask whether a text is present. Operations are shown without parameters, so two overloads named Operation_1 in one class give the same text twice. If one of them is deleted, a simple membership test finds the text on both sides and reports nothing. I therefore start from a copy of one list and remove one match for each entry of the other. With two entries before and one after, one is left over and is reported as lost; in the other direction nothing is left.

As an example, take a model with package Package_1 holding Class_1 with Attribute_1 of type int, and a job that turns the attribute into Total of type double. Today, with "changes" in front, the words go to EcoJob as an unknown job and probably come back as null, since the callers use null to pass words on to the next handler. With the new lines the job's own answer is followed by "; code lost attribute Package_1.Class_1.Attribute_1: int; code gained attribute Package_1.Class_1.Total: double". The package and the class appear in both lists and cancel out.

As a second example, "changes code" on the same model leaves both lists equal, so the printed model is followed by "; code unchanged". I want that said outright. An answer with nothing after it would leave open whether the comparison ran at all. If the project has no ECO model at first and a job creates the first package, the first list is empty and the report has only a gained part, beginning with "; code gained package Package_1" when that is the package's name.

There are consequences of using owners in the texts that I accept. Renaming a class reports the class and each of its members as lost under the old name and gained under the new one, and a subclass is reported too because its text names the superclass. That is longer than a single "renamed" entry, but deciding that two differently named classes are the same one would be guesswork from the code alone. Changing only the superclass touches just the class's own entry, as the owner path does not contain it. A mere change of order among members is not reported, because the comparison ignores positions.

The null answer needs care. The callers chain RunEco with other handlers through the null-coalescing operator, so null means that the words belong to someone else. If the job behind the prefix is not an ECO job, I return null as well, without attaching a report to it. The word "changes" on its own also stays what it is today, an unknown job, since the prefix counts only when something follows it. The prefix therefore covers the ECO jobs and not those of the other handlers, and the comment at the top of the file should say "one of these jobs".

Errors stay with the job. If it throws, the exception passes through the reporting untouched, and no half-made report appears. I see no reason to catch anything here: a report on a job that broke off midway would suggest more certainty than there is. The cost is two extra walks through the model, paid only by prefixed jobs, and that is negligible for an example program.

A test should pin down four things: a prefixed create action keeps the job's usual answer at the front and lists the new element as gained; a prefixed "code" job ends with "; code unchanged"; deleting one of two operations with the same name reports exactly one as lost; and a prefixed word that no ECO job knows still gives null. The existing checks on unprefixed jobs and on the printed model guard the rest. Whether a particular diagram action writes to the code straight away still has to be checked when the expected lists are written.

@@ -7,7 +7,9 @@
 // package and works in it, "grip <action> <client> <supplier>" a link action between two elements,
 // "rename <element> <text>" edits the element in place, "delete <element>" deletes it as the host's delete
 // does, "property <element> <name>" reads a property through the model, "code" prints the ECO model read
-// from the project's code. After each job the IDE's code-insight model tells what changed in the code.
+// from the project's code, "changes <job>" does one of these jobs and adds to its answer the elements that
+// the ECO model in the code lost and gained by it. After each job the IDE's code-insight model tells what
+// changed in the code.
 using System;
 using System.Collections;
 using System.Drawing;
@@ -65,9 +67,16 @@
 
 	public Project IdeProject { get; private set; }
 
-	/// <summary>After each job the IDE's code-insight model tells what changed in the code.</summary>
+	/// <summary>After each job the IDE's code-insight model tells what changed in the code. With "changes"
+	/// before the job its answer tells that too.</summary>
 	public string RunEco(string[] job)
 	{
+		if (job[0] == "changes" && job.Length > 1)
+		{
+			string[] changing = new string[job.Length - 1];
+			Array.Copy(job, 1, changing, 0, changing.Length);
+			return CodeChanges(changing);
+		}
 		string result = EcoJob(job);
 		SciModelAccess.Model.NotifyChanges();
 		return result;
@@ -129,6 +138,30 @@
 		return result + made;
 	}
 
+	/// <summary>The job's answer, with the elements the ECO model in the code lost and gained by it. A
+	/// changed element is lost as it was and gained as it is. Null for a job that is not one of these.</summary>
+	private string CodeChanges(string[] job)
+	{
+		// Texts, not the model's objects, which may follow the code as the job changes it.
+		ArrayList before = CodeElements();
+		string result = RunEco(job);
+		if (result == null)
+			return null;
+		ArrayList after = CodeElements();
+		string changes = CodeDifference("; code lost ", before, after) + CodeDifference("; code gained ", after, before);
+		return result + (changes.Length == 0 ? "; code unchanged" : changes);
+	}
+
+	/// <summary>The elements that are not among the others, after the lead; empty if there are none. They
+	/// are matched one for one, as operations of one name read alike.</summary>
+	private static string CodeDifference(string lead, ArrayList elements, ArrayList others)
+	{
+		ArrayList left = new ArrayList(elements);
+		foreach (string other in others)
+			left.Remove(other);
+		return left.Count == 0 ? "" : lead + string.Join(", ", (string[])left.ToArray(typeof(string)));
+	}
+
 	/// <summary>A link action as the toolbox's link tool applies it: from the client to the supplier.</summary>
 	private string Grip(string id, Entity client, Entity supplier)
 	{
@@ -193,13 +226,12 @@
 	private string Code()
 	{
 		StringBuilder text = new StringBuilder();
-		EcoModel model = EcoModel.GetEcoModelForSciProject(IdeProject.Sci);
-		foreach (EcoPackage package in model == null ? new ArrayList() : model.Packages)
+		foreach (EcoPackage package in CodePackages())
 		{
 			text.Append("package " + package.Name + " {");
 			foreach (EcoClass cls in package.Classes)
 			{
-				text.Append(" class " + cls.Name + (cls.SuperClass != null ? " : " + cls.SuperClass.Name : "") + " {");
+				text.Append(" class " + cls.Name + CodeSuperClass(cls) + " {");
 				foreach (EcoAttribute attribute in cls.Attributes)
 					text.Append(" " + attribute.Name + ": " + attribute.Type + ";");
 				foreach (EcoOperation operation in cls.Operations)
@@ -214,4 +246,41 @@
 		}
 		return text.Length == 0 ? "no ECO model" : text.ToString();
 	}
+
+	/// <summary>The elements of the ECO model in the project's code, a text for each: its kind, its name
+	/// below its package and class, and what Code tells of it.</summary>
+	private ArrayList CodeElements()
+	{
+		ArrayList elements = new ArrayList();
+		foreach (EcoPackage package in CodePackages())
+		{
+			elements.Add("package " + package.Name);
+			foreach (EcoClass cls in package.Classes)
+			{
+				string path = package.Name + "." + cls.Name;
+				elements.Add("class " + path + CodeSuperClass(cls));
+				foreach (EcoAttribute attribute in cls.Attributes)
+					elements.Add("attribute " + path + "." + attribute.Name + ": " + attribute.Type);
+				foreach (EcoOperation operation in cls.Operations)
+					elements.Add("operation " + path + "." + operation.Name + "()");
+				foreach (EcoAssociationEnd end in cls.AssociationEnds)
+					elements.Add("end " + path + "." + end.Name);
+			}
+			foreach (EcoAssociation association in package.Associations)
+				elements.Add("association " + package.Name + "." + association.Name);
+		}
+		return elements;
+	}
+
+	/// <summary>The packages of the ECO model in the project's code; none without an ECO model.</summary>
+	private IEnumerable CodePackages()
+	{
+		EcoModel model = EcoModel.GetEcoModelForSciProject(IdeProject.Sci);
+		return model == null ? new ArrayList() : model.Packages;
+	}
+
+	private static string CodeSuperClass(EcoClass cls)
+	{
+		return cls.SuperClass != null ? " : " + cls.SuperClass.Name : "";
+	}
 }
